A message window shown through WindowManager can offer only one additional element: either the link to the log or the link that opens the Android settings. Some failures call for both, since the user may want to read the log and then correct the settings, yet a caller has to pick one. Asking for both values together today yields no link at all. Callers should be able to request several additional elements for one window and see them one under another. Windows that request a single element, or none, must look and behave as they do now.

The additional element of a message window is chosen by AdditionalInfoElementType, which has three members: None, Log and SettingsAndroid. GetAdditionalInfoElement turns that value into a WPF element with a switch, and each branch returns at once. The design therefore allows exactly one link per window. That suits simple cases, but it makes the log and the settings mutually exclusive, although nothing about the two links conflicts.

The need is easy to picture from a call the program already makes. ConfigurationDocument reports a missing utility with the MsgUtilityNotFound text and passes SettingsAndroid, so the user gets a way to the settings. If such a caller also wanted to point to the log, it would have no way to say so. I do not change that caller here; whether it should offer both links is a separate decision. What I want is for the choice to exist.

The present lines also treat a combination badly. The members have no explicit numbers, so None is 0, Log is 1 and SettingsAndroid is 2. C# accepts Log | SettingsAndroid even without any marking on the enum, and the result is 3. The switch has no case for 3, falls into default and returns null. A caller who tries the obvious spelling compiles cleanly and then gets a window without either link, which is worse than a compile error.

Since the implicit numbers already happen to be distinct bits, the natural step is to make the enum a proper set of flags. I write the values 0, 1 and 2 out, so nothing changes numerically, and mark the type with Flags. Spelling the numbers out matters because a later member added without one would silently get 3, which is the combination of the two existing links. With the numbers in view, the next person sees that 4 comes next.

The alternative is to accept a list or a params array of element types. That would mean either new overloads of the message methods or a changed parameter type, and existing calls that pass a single member, sometimes explicitly None, would have to keep compiling. A third enum member meaning both links would also work for today's two, but it grows with every pair. Flags leave the public parameter as it is and need no new method for callers to learn.

Inside GetAdditionalInfoElement the switch has to go, because a switch picks one branch and I need each requested element considered independently. I collect the elements in a List of UIElement, testing each bit in turn. I use the bitwise test instead of Enum.HasFlag, because HasFlag depends on the framework version the project targets, and I would rather not rest a small option on that. The bitwise comparison with None is just as clear and works everywhere.

The log branch has a condition of its own: when the file at Log.LogPrimaryFilePath does not exist, the method returns null and no link is offered. If I kept that early return, a request for both links would lose the settings link whenever there is no log yet, which would be a strange coupling. So the existence check becomes part of the condition for adding the log link only. A missing log then removes its own link and leaves the other alone.

The return value needs care so that present windows stay the same. With nothing collected I return null, as the default branch does now. With one element I return that element itself, not wrapped in a container, so MessageBoxEx receives the same kind of TextBlock from GetHyperlinkElement as before. Only with two or more do I build a StackPanel, whose default orientation is vertical, and put the links in it. Controls is already in use for TextBlock, so no import is needed.

Take concrete values. For SettingsAndroid, which is 2, the present switch returns the hyperlink with the OpenSettingsWindow text, and the new code collects that one link and returns it directly. For Log | SettingsAndroid, which is 3, the present code returns null. The new code returns a panel with the SpecialInformationInLog link first and the OpenSettingsWindow link below it when the log file exists, and the lone settings link when it does not.

The order of the links is fixed by the order of the tests in the method, not by how the caller writes the expression, since 1 | 2 and 2 | 1 are the same value. Log first seems right: reading what happened comes before changing something. A bit that no test knows is ignored, so a wholly unknown value still gives null, as default does today. The click actions stay as they are: Process.Start for the log, and a SettingsForm on its Android tab for the settings.

The documentation has to follow. The enum summary describes a single element type, so it should say that values can be combined. The additionalInfo parameter of the confirmation, error and information methods speaks of one additional element, and I add to each that several values may be joined and are then shown one under another. The signatures and the None defaults do not change, so no caller has to be touched. The parameter of the private method becomes plural, which affects only its own body.

A test should pin down the mapping from value to element: None gives null, each single value gives a bare TextBlock, the pair gives a panel with two children in the stated order, and the pair without a log file gives only the settings link. Because the method is private and builds WPF objects, such a test probably needs an STA thread and some access to it. What I still want to check by eye is that MessageBoxEx makes room for two lines of links; it probably sizes to its content, but that code is its own.

@@ -28,24 +28,26 @@
         #region Вложенные типы
 
         /// <summary>
-        /// Тип дополнительного элемента информационного окна.
-        /// </summary>
+        /// Тип дополнительного элемента информационного окна. Значения можно объединять, чтобы
+        /// показать в одном окне несколько элементов.
+        /// </summary>
+        [Flags]
         public enum AdditionalInfoElementType
         {
             /// <summary>
             /// Нет дополнительного элемента.
             /// </summary>
-            None,
+            None = 0,
 
             /// <summary>
             /// Журнал событий.
             /// </summary>
-            Log,
+            Log = 1,
 
             /// <summary>
             /// Настройки Android.
             /// </summary>
-            SettingsAndroid
+            SettingsAndroid = 2
         }
 
         #endregion
@@ -278,27 +280,48 @@
             return new TextBlock { Inlines = { hyperlink } };
         }
 
-        private static UIElement GetAdditionalInfoElement(AdditionalInfoElementType elementType)
-        {
-            switch (elementType)
-            {
-                case AdditionalInfoElementType.Log:
-                    // No link is offered when the log file does not exist, so the message box is
-                    // shown without an extra element.
-                    if (!System.IO.File.Exists(Log.LogPrimaryFilePath)) return null;
-                    return GetHyperlinkElement(Program.Language["SpecialInformationInLog"],
-                        () => Process.Start(Log.LogPrimaryFilePath));
-                case AdditionalInfoElementType.SettingsAndroid:
-                    return GetHyperlinkElement(Program.Language["OpenSettingsWindow"],
-                        () =>
-                        {
-                            var settings = new SettingsForm();
-                            settings.ActivateTab(SettingsForm.Tab.Android);
-                            settings.ShowDialog();
-                        });
-                default:
-                    return null;
-            }
+        /// <summary>
+        /// Builds the extra content of a message box from all requested element types. Returns
+        /// <c>null</c> when there is nothing to show.
+        /// </summary>
+        private static UIElement GetAdditionalInfoElement(AdditionalInfoElementType elementTypes)
+        {
+            var elements = new List<UIElement>();
+
+            // No link is offered when the log file does not exist; the other requested elements
+            // are still shown.
+            if ((elementTypes & AdditionalInfoElementType.Log) != AdditionalInfoElementType.None &&
+                System.IO.File.Exists(Log.LogPrimaryFilePath))
+            {
+                elements.Add(GetHyperlinkElement(Program.Language["SpecialInformationInLog"],
+                    () => Process.Start(Log.LogPrimaryFilePath)));
+            }
+
+            if ((elementTypes & AdditionalInfoElementType.SettingsAndroid) !=
+                AdditionalInfoElementType.None)
+            {
+                elements.Add(GetHyperlinkElement(Program.Language["OpenSettingsWindow"],
+                    () =>
+                    {
+                        var settings = new SettingsForm();
+                        settings.ActivateTab(SettingsForm.Tab.Android);
+                        settings.ShowDialog();
+                    }));
+            }
+
+            if (elements.Count == 0)
+                return null;
+
+            // A single element needs no container.
+            if (elements.Count == 1)
+                return elements[0];
+
+            // Several elements are placed one under another, in the order they were added.
+            var panel = new StackPanel();
+            foreach (var element in elements)
+                panel.Children.Add(element);
+
+            return panel;
         }
 
         /// <summary>
@@ -307,6 +330,7 @@
         /// <param name="message">Отображаемое сообщение.</param>
         /// <param name="additionalInfo">
         /// Дополнительный элемент информации, который можно показать в информационном окне.
+        /// Несколько значений можно объединить, тогда элементы показываются друг под другом.
         /// </param>
         /// <returns>
         /// <c>true</c>, если пользователь подтвердил какое-либо действие, в противном случае —
@@ -343,6 +367,7 @@
         /// <param name="message">Отображаемое сообщение.</param>
         /// <param name="additionalInfo">
         /// Дополнительный элемент информации, который можно показать в информационном окне.
+        /// Несколько значений можно объединить, тогда элементы показываются друг под другом.
         /// </param>
         public static void ShowErrorMessage(string message,
             AdditionalInfoElementType additionalInfo = AdditionalInfoElementType.None)
@@ -363,6 +388,7 @@
         /// <param name="message">Отображаемое сообщение.</param>
         /// <param name="additionalInfo">
         /// Дополнительный элемент информации, который можно показать в информационном окне.
+        /// Несколько значений можно объединить, тогда элементы показываются друг под другом.
         /// </param>
         public static void ShowInformationMessage(string message,
             AdditionalInfoElementType additionalInfo = AdditionalInfoElementType.None)
